Handlers subscribed to the added and removed events of TextSegmentCollection receive only the segment, not where in the collection the change took place. A removal handler cannot work this out afterwards, because the segment has already left the list when the handler runs. Both events should also tell the handler the 1-based position at which the segment was added, or from which it was actually removed, with 0 when no position is known. Existing handlers, the order of events and the choice of which segment is removed must stay as they are.

SegmentEventArgs holds one field, Segment, and its constructor takes nothing else. Add, InsertAt and RemoveAtAndNotify all build it with the segment alone, so a handler learns what changed but not where. After an add, a handler could search the collection for the segment, although that is wasteful and ambiguous if the same segment is present twice. After a removal there is nothing left to search, since segments.Remove runs before removedHandler is raised. The position is known inside these methods at the moment of the change and is then thrown away.

The natural place for it is the event arguments, as a Position field beside Segment. The alternative is to raise the removed handler before the segment leaves the list, so that the handler can look the position up itself. That would change what every present handler sees during the call, which is a much larger change than this need justifies. TextFragment subscribes handlers for both events with the signature (object sender, SegmentEventArgs e), and an extra readonly field leaves those handlers compiling and behaving as before.

I keep the one-argument constructor and let it chain to a new two-argument one with position 0. The class is internal, so other code in the assembly could construct it, though I think that is unlikely. Since positions here start at 1, 0 can safely mean that no position is known, and the field's comment has to say so.

For Add, the segment goes to the end, so segments.Count read straight after the insertion is its position. With two segments in the list, adding a third today gives the handler only the segment, and with the new code it also gets Position 3. For InsertAt the position is simply index, because the segment is inserted at slot index - 1. TextFragment calls InsertAt(1, ...), and its added handler will then receive Position 1, which distinguishes an insertion at the front from an append to a list that already has segments.

Removal needs more care, because passing index along would not always be true. The present code reads segments[index - 1], calls hfib, and then calls segments.Remove(textSegment), which removes the first equal entry rather than the one at index. Take a list holding A, B, A and a call to RemoveAtAndNotify(3): the first A goes and B, A remains. Reporting 3 would describe a removal that did not happen. The new code finds the slot with IndexOf and removes at that slot, so the same first A goes and the handler gets Position 1. In the ordinary case of A, B, C and index 2, B goes and Position is 2.

I considered removing directly at index - 1, which would make the position trivially equal to index. That would change which of two equal entries is removed, and it would also rely on hfib leaving the list alone, which still has to be checked. List.Remove is itself a lookup followed by a removal at the slot found, so splitting it into IndexOf and RemoveAt keeps the result and costs no additional search. If hfib has already taken the segment out, IndexOf returns -1. The present code removes nothing in that case and still raises the handler, so the new code does the same and reports slot + 1, which is 0.

The position is a snapshot taken when the list changes. The arguments are built once per event, before any handler runs, so if one handler alters the collection, a later handler still receives the original number. I think that is the right meaning for an event, and the comment on Position should state it.

Tests should pin down Position after an append to an empty and to a non-empty list, after InsertAt at the front and at Count + 1, and after removing a middle segment. The A, B, A case deserves its own test that checks both the remaining order and the reported 1. One further test should build the arguments with only a segment and expect 0.

@@ -3,6 +3,7 @@
  * and lets internal subscribers be told when segments are added or removed. Add and InsertAt raise
  * the added handler. Remove and RemoveAtAndNotify call hfib on the segment and then raise the
  * removed handler. The Silently methods and Clear change the list without raising any event.
+ * Each event also reports the 1-based position at which the segment was added or removed.
  * Subscribers are kept in two delegate fields that are updated with lock-free compare-and-swap
  * loops.
  */
@@ -16,15 +17,29 @@
 public sealed class TextSegmentCollection : ICollection<TextSegment>, IEnumerable<TextSegment>, IEnumerable
 {
 	/// <summary>
-	/// Carries the single segment that was added or removed to the handler.
+	/// Carries the single segment that was added or removed to the handler, together with the
+	/// position of the change.
 	/// </summary>
 	internal sealed class SegmentEventArgs : EventArgs
 	{
 		public readonly TextSegment Segment;
 
+		/// <summary>
+		/// The 1-based position the segment was given when added, or held just before it was
+		/// removed. It is a snapshot, so later changes to the collection do not update it. The
+		/// value 0 means that no position is known.
+		/// </summary>
+		public readonly int Position;
+
 		public SegmentEventArgs(TextSegment segment)
+			: this(segment, 0)
+		{
+		}
+
+		public SegmentEventArgs(TextSegment segment, int position)
 		{
 			Segment = segment;
+			Position = position;
 		}
 	}
 
@@ -159,8 +174,9 @@
 		segments.Add(segment);
 		if (addedHandler != null)
 		{
-			// Handlers run synchronously, after the segment is already in the list.
-			addedHandler(this, new SegmentEventArgs(segment));
+			// Handlers run synchronously, after the segment is already in the list. It was
+			// appended, so its 1-based position equals the new count.
+			addedHandler(this, new SegmentEventArgs(segment, segments.Count));
 		}
 	}
 
@@ -170,10 +186,17 @@
 		// leaves the list.
 		TextSegment textSegment = segments[index - 1];
 		textSegment.hfib();
-		segments.Remove(textSegment);
+		// The first equal entry is the one removed, which is not always the one at index. The slot
+		// is therefore looked up, so that the reported position matches the actual removal.
+		int slot = segments.IndexOf(textSegment);
+		if (slot >= 0)
+		{
+			segments.RemoveAt(slot);
+		}
 		if (removedHandler != null)
 		{
-			removedHandler(this, new SegmentEventArgs(textSegment));
+			// If the segment was no longer in the list, slot is -1 and the position becomes 0.
+			removedHandler(this, new SegmentEventArgs(textSegment, slot + 1));
 		}
 	}
 
@@ -208,7 +231,7 @@
 		segments.Insert(index - 1, element);
 		if (addedHandler != null)
 		{
-			addedHandler(this, new SegmentEventArgs(element));
+			addedHandler(this, new SegmentEventArgs(element, index));
 		}
 	}
 
